A repeating spawner in this script produces identical waves forever: every wave has exactly numberToSpawn ships at the same pace, and the only way to end it is a stop trigger or a destroyed object. Level designers want to cap how many waves a repeating spawner runs, and to make later waves harder by adding ships per wave (up to a limit) and by speeding up or slowing down the time between spawns. Existing spawners must behave exactly as they do today unless the new settings are changed. The wave bonus for destroying every ship must also count the current wave's real size.

Today a wave's size is tied directly to the public field numberToSpawn. Three places in Update compare waveSpawned against it: the condition that starts the repeat timer, the early return that ends a finished wave, and the guard on the spawn itself. AllShipsInWaveDestroyedByPlayer compares waveDestroyedByPlayer against it as well. The time to the next spawn is always waveTime plus timeBetweenSpawnsFixed plus timeBetweenSpawnsRandom times Random.value. Once repeatAfterLastSpawn is set, the repeat block resets waveSpawned, waveTime and nextSpawnTime with nothing that caps the number of waves. So every repeated wave is a copy of the first and there is no natural end.

That is the gap. A designer who wants three escalating waves from one spawner has to place three spawners and chain them with triggers. A designer who wants pressure that builds over time cannot express it at all. The spawner already knows when one wave ends and the next begins, so the wave count and the escalation belong here.

I will add five inspector settings. maximumWaves caps the number of waves, with zero or less meaning unlimited, which is today's behaviour. additionalShipsPerWave adds ships to every wave after the first. maximumShipsPerWave caps the size of any wave, again with zero or less meaning no cap. spawnIntervalScalePerWave multiplies the time between spawns once per repeated wave. minimumTimeBetweenSpawns is a floor on that scaled interval and applies only when it is above zero. The defaults are 0, 0, 0, 1 and 0, chosen so that an untouched spawner computes the same sizes and intervals as today. That matters because existing scenes and the combat tests set none of the new settings.

To track progress I need one private counter, waveIndex. It is zero-based and stays 0 until the first repeat. The repeat block increments it at the same moment it resets waveSpawned and waveDestroyedByPlayer. The wave size then comes from one method, ShipsInWave(index): numberToSpawn plus additionalShipsPerWave times index, capped by maximumShipsPerWave when that is positive, and clamped at zero. I compute this on demand instead of caching it in Start. The tests and probably some scene setup assign numberToSpawn after the component exists, and a cached value would miss such an assignment if Start runs in between. Computing on demand also means an inspector change made during play takes effect at once, just as it does now.

Why clamp at zero? A negative additionalShipsPerWave should be able to thin out later waves, but a negative size makes no sense. The clamp does not change today's results. With a numberToSpawn of -1, waveSpawned of 0 already satisfies the old comparisons, and it satisfies 0 >= 0 the same way. AllShipsInWaveDestroyedByPlayer also still reports true at once for an empty wave, so I reword its comment to speak of a wave of zero ships instead of a numberToSpawn of zero.

The interval scale for the current wave is spawnIntervalScalePerWave raised to the power waveIndex, via Mathf.Pow, which lives in UnityEngine and needs no new import. A negative factor would produce negative or alternating intervals, so I clamp the scale at zero. In wave 0 the power is always 1, so the first wave of every spawner keeps its configured pace whatever the factor is. The new spacing is the old random interval multiplied by that scale, floored by minimumTimeBetweenSpawns when the floor is positive. I keep the single Random.value call in the same spot, so the sequence of random draws per spawn is unchanged.

Here is a worked example. A fixed interval of 1 and a random interval of 0.5, with a spawn at waveTime 3, gives a next spawn between 4 and 4.5, both now and after the change in the first wave. With spawnIntervalScalePerWave at 0.5, the third wave (index 2) uses a scale of 0.25. The same spawn at waveTime 3 then schedules the next one between 3.25 and 3.375. If minimumTimeBetweenSpawns were 0.3, the lower end would be lifted to 3.3. I update the existing example comment above the spawn to show both cases.

A second example covers size. With numberToSpawn 4, additionalShipsPerWave 2 and maximumShipsPerWave 7, the waves have 4, 6, 7, 7 and so on ships. Today every wave of that spawner has 4.

maximumWaves goes into the condition of the repeat block. The timer runs only when repeatAfterLastSpawn is set, the current wave has fully spawned, and either maximumWaves is zero or less or waveIndex + 1 is still below it. Once the last allowed wave has spawned, the block is skipped and the early return that follows ends the frame, so the spawner goes quiet the same way a non-repeating spawner does. With maximumWaves of 1, a repeating spawner behaves like a non-repeating one. With maximumWaves of 3, it runs indices 0, 1 and 2 and stops. I also extend the comment on the repeat block so it still describes when the timer runs.

Inside Update I read the wave size into a local once, before the repeat block. The repeat block can advance waveIndex, and when it does I refresh the local, because the early return and the spawn guard must use the new wave's size. Otherwise a growing wave would stop at the old size, and a shrinking one could spawn past its limit. A property call at each of the three sites would also work, but the local makes it plain that all three compare against the same number within a frame.

AllShipsInWaveDestroyedByPlayer has to use the current wave size too. It is probably called from the turret script when a ship is destroyed by the player, to decide whether to grant scoreIfAllDestroyedByPlayer and powerUpIfAllDestroyedByPlayer. If it kept comparing against numberToSpawn, the bonus would fire after 4 kills in a wave of 6. It still resets per wave through waveDestroyedByPlayer, which the repeat block zeroes as before.

I also expose CurrentWaveIndex and ShipsInCurrentWave as read-only properties beside the existing counters. Trigger logic elsewhere already reads TotalShipsSpawned and similar values from a spawner, so reading the wave number follows the same pattern. The header comment of the class needs updating as well. It says the wave spawns numberToSpawn ships, which is no longer true in general, and it should mention the wave cap and the escalation.

There are edge cases to keep in mind. A spawnIntervalScalePerWave above 1 on an unlimited spawner grows the interval without bound. After very many waves the power can overflow to infinity, and the spawner then simply stops spawning, which is harmless but worth pairing with maximumWaves. The floor is skipped at its default of 0, so a configured negative fixed interval still behaves as today, with immediate spawns on later frames. Static level counters and per-spawner totals are untouched, and NewLevelWasLoaded still resets only the statics; waveIndex is per-spawner state like the others.

A test should pin down several things. With defaults, a repeating spawner keeps producing numberToSpawn ships per wave indefinitely. With maximumWaves 2, the total spawned stops at twice the wave size however long the test runs. With additionalShipsPerWave and maximumShipsPerWave set, ShipsInCurrentWave follows the capped sequence. AllShipsInWaveDestroyedByPlayer stays false until the enlarged wave is fully destroyed. A stop trigger still halts everything, as in the existing combat test.

@@ -1,8 +1,11 @@
 /*
  * Spawns copies of the ship prefab in waves from this object's position. Each frame, Update gates
- * a wave on a TriggerScript, a level-start time or the player's distance, then spawns
- * numberToSpawn ships one at a time, spaced by a fixed plus random interval. With repeat enabled,
- * a finished wave restarts after a randomized delay. Per-spawner counters and static per-level
+ * a wave on a TriggerScript, a level-start time or the player's distance, then spawns the wave's
+ * ships one at a time, spaced by a fixed plus random interval. With repeat enabled, a finished
+ * wave restarts after a randomized delay, optionally up to a maximum number of waves. Each
+ * repeated wave can grow by a number of ships (up to a cap) and scale its spawn interval, so later
+ * waves get harder; with the default settings every wave spawns numberToSpawn ships at the same
+ * pace. Per-spawner counters and static per-level
  * counters track spawned, deleted and player-destroyed ships; deleted and destroyed counts change
  * only through the public increment methods.
  */
@@ -29,6 +32,27 @@
 	public GameObject scoreTextStyle = null;
 	public int scoreIfAllDestroyedByPlayer = 500;
 	public GameObject powerUpIfAllDestroyedByPlayer = null;
+	/// <summary>
+	/// Number of waves to spawn when repeatAfterLastSpawn is set; zero or less repeats forever.
+	/// </summary>
+	public int maximumWaves = 0;
+	/// <summary>
+	/// Ships added to each wave after the first. Negative values shrink later waves, never below zero.
+	/// </summary>
+	public int additionalShipsPerWave = 0;
+	/// <summary>
+	/// Upper limit on the ships in any wave; zero or less means no limit.
+	/// </summary>
+	public int maximumShipsPerWave = 0;
+	/// <summary>
+	/// Factor applied to the time between spawns once per repeated wave. Below 1 speeds up later
+	/// waves, above 1 slows them down. The first wave always uses the configured interval.
+	/// </summary>
+	public float spawnIntervalScalePerWave = 1;
+	/// <summary>
+	/// Lower limit on the scaled time between spawns; only applied when above zero.
+	/// </summary>
+	public float minimumTimeBetweenSpawns = 0;
 	
 	private float waveTime = 0;
 	/// <summary>
@@ -40,6 +64,10 @@
 	private int waveDestroyedByPlayer = 0;
 	private float timeSinceEndOfWave = 0;
 	private float timeBetweenWaves = 0;
+	/// <summary>
+	/// Zero-based index of the current wave; it stays 0 until the first repeat.
+	/// </summary>
+	private int waveIndex = 0;
 	
 	private int totalSpawned = 0;
 	private int totalDeleted = 0;
@@ -52,8 +80,28 @@
 	public void IncrementShipsDeleted() { ++totalDeleted; }
 	public int TotalShipsDestroyedByPlayer { get { return totalDestroyedByPlayer; } }
 	public bool AllShipsInWaveDestroyedByPlayer() {
-		// Because this uses >=, a numberToSpawn of zero reports true at once.
-		return waveDestroyedByPlayer >= numberToSpawn;
+		// Because this uses >=, a wave of zero ships reports true at once.
+		return waveDestroyedByPlayer >= ShipsInCurrentWave;
+	}
+	public int CurrentWaveIndex { get { return waveIndex; } }
+	public int ShipsInCurrentWave { get { return ShipsInWave(waveIndex); } }
+	/// <summary>
+	/// Size of the wave with the given zero-based index: numberToSpawn plus additionalShipsPerWave
+	/// per earlier wave, capped by maximumShipsPerWave when positive and never below zero.
+	/// </summary>
+	public int ShipsInWave(int index) {
+		int count = numberToSpawn + additionalShipsPerWave * index;
+		if(maximumShipsPerWave > 0 && count > maximumShipsPerWave) { count = maximumShipsPerWave; }
+		if(count < 0) { count = 0; }
+		return count;
+	}
+	private bool MoreWavesAllowed() {
+		return maximumWaves <= 0 || waveIndex + 1 < maximumWaves;
+	}
+	private float SpawnIntervalScale() {
+		float scale = Mathf.Pow(spawnIntervalScalePerWave, waveIndex);
+		if(scale < 0) { scale = 0; }
+		return scale;
 	}
 	public void IncrementShipsDestroyedByPlayer() { ++waveDestroyedByPlayer; ++totalDestroyedByPlayer; }
 	public static int TotalShipsSpawnedOnThisLevel { get { return totalSpawnedOnLevel; } }
@@ -92,10 +140,11 @@
 		if(stopSpawningWhenObjectDestroyed && stopSpawningObject == null) { stopSpawning = true; }
 		if(stopSpawning) { return; }
 		
-		// The repeat timer runs only after every ship in the wave has spawned. Setting
-		// nextSpawnTime to 0 makes the next wave start at once, without checking the triggers
-		// again.
-		if(repeatAfterLastSpawn && waveSpawned >= numberToSpawn) {
+		// The repeat timer runs only after every ship in the wave has spawned, and only while
+		// maximumWaves allows another wave. Setting nextSpawnTime to 0 makes the next wave start
+		// at once, without checking the triggers again.
+		int waveSize = ShipsInCurrentWave;
+		if(repeatAfterLastSpawn && waveSpawned >= waveSize && MoreWavesAllowed()) {
 			timeSinceEndOfWave += Time.deltaTime;
 			if(timeSinceEndOfWave >= timeBetweenWaves) {
 				timeBetweenWaves = repeatDelaySeconds + repeatPlusRandomSeconds * Random.value;
@@ -104,10 +153,12 @@
 				waveTime = 0;
 				waveSpawned = 0;
 				waveDestroyedByPlayer = 0;
-			}
-		}
-		
-		if(waveSpawned >= numberToSpawn) { return; }
+				waveIndex += 1;
+				waveSize = ShipsInCurrentWave;
+			}
+		}
+		
+		if(waveSpawned >= waveSize) { return; }
 		
 		waveTime += Time.deltaTime;
 		
@@ -133,8 +184,10 @@
 		}
 		
 		// At most one ship spawns per frame. For example, with a fixed interval of 1 and a random
-		// interval of 0.5, a spawn at waveTime 3 schedules the next one between 4 and 4.5.
-		if (nextSpawnTime >= 0 && waveTime >= nextSpawnTime && waveSpawned < numberToSpawn) {
+		// interval of 0.5, a spawn at waveTime 3 in the first wave schedules the next one between
+		// 4 and 4.5. With spawnIntervalScalePerWave 0.5, the third wave (index 2) scales the
+		// interval by 0.25, so the next spawn falls between 3.25 and 3.375.
+		if (nextSpawnTime >= 0 && waveTime >= nextSpawnTime && waveSpawned < waveSize) {
 			
 			GameObject newShip = Instantiate(ship) as GameObject;
 			if(newShip != null) {
@@ -162,7 +215,9 @@
 			totalSpawned += 1;
 			totalSpawnedOnLevel += 1;
 			
-			nextSpawnTime = waveTime + timeBetweenSpawnsFixed + timeBetweenSpawnsRandom * Random.value;
+			float interval = (timeBetweenSpawnsFixed + timeBetweenSpawnsRandom * Random.value) * SpawnIntervalScale();
+			if(minimumTimeBetweenSpawns > 0 && interval < minimumTimeBetweenSpawns) { interval = minimumTimeBetweenSpawns; }
+			nextSpawnTime = waveTime + interval;
 		}
 	}
 }
